The key command always presses and releases in one go, so a script cannot keep a key down while it looks at the screen, nor send the growing run of repeats a real keyboard or remote gives. Passing N only sends one press that claims that count.

Let "key KEY down" press without releasing, and count a repeat when given again; "key KEY up" release; and "key KEY hold N" press, repeat N times and release. A "held" command should list held keys, and "held up" release them all. A held Enter must tap only once. The existing forms must behave and report as today.

The key command models a key as a single indivisible event. It parses the key, works out a long press flag and a repeat count from whatever follows, sends one press through DispatchKeyEvent and then PlatformKey, pumps the UI, and straight away sends the release. Nothing typed at the prompt can fall between the two halves, so any state the program shows only while a key is down is gone before a screen command can print it.

The repeat count has a related gap. With "key DpadDown 3" the present lines send one press whose count is 3 and one release whose count is 3. A platform that repeats a held key sends a press with count 0, then 1, 2 and 3, and then a release. Code that acts on each repeat, or on the first press, sees something here that no device produces. I want the real sequence available without redefining what the number means today, because scripts may rely on the single press.

So I extend the key command rather than change the existing argument. The word after the key already selects a variant, "long", so "down", "up" and "hold" belong in the same spot. Separate top-level commands for press and release would work too, but they would scatter one concept and repeat the key parsing. The number and "long" keep falling through to the path they take now.

Holding a key across commands needs memory, and a dictionary from key code to last repeat count is the smallest state that serves. Its presence says the key is down; its value says which count the next press carries. A set would be enough for pressing and releasing, but then a second "down" could not know whether it is repeat 1 or repeat 5.

A second "down" for a held key is the question I think about most. It could be refused as a mistake, yet on a platform the only way to receive another press without a release is auto-repeat. Treating it as the next repeat matches that and gives a script fine control: it can send one repeat, print the screen, and send another. "hold N" is then the same step done N more times followed by a release, so both forms share one helper for choosing the count.

Take "key DpadDown hold 3", assuming the program's dispatch and the focused views leave the key alone. The new lines send presses with counts 0, 1, 2 and 3, pump after each, and send one release with count 3. PlatformKey calls MoveFocus(1) on each press, so the focus advances up to four times, fewer if it runs out of elements. Under the present lines the same text has "hold 3" as the remainder, which is not "long" and goes to Int with a default of 0, so it probably ends as one ordinary press.

Enter needs care. PlatformKey's default for it is to complete a focused entry or tap the focused element, and it does so on every press whatever the count. With real repeats, "key Enter hold 3" on a button would tap it four times, which no user means by leaning on a key. I therefore make a press with a count above zero do nothing in that case when the key is in the held dictionary. The first press, with count 0, still taps.

The check on the dictionary matters as much as the check on the count. "key Enter 3" taps today, with a count of 3 on a key nobody holds, and if I looked at the count alone that tap would vanish. The REST side also calls PlatformKey with a count of 0, so it cannot meet the new condition. Letters, digits and arrows get no such guard, because typing several characters or moving several places is just what holding those keys does.

The guard returns false rather than true. Nothing happens for the repeat, so a second "key Enter down" reports "not handled" unless the dispatch or a view takes it, which is honest. For "hold" I combine the results of all presses, so the line says handled as soon as any press was. The dispatch and the focused view's OnKey still see every repeat before the guard, since a view may have its own use for them.

The release carries the last repeat count, because the present command hands the same count to both halves and I prefer one convention in this file. Held presses and their releases never carry the long press flag; "long" remains its own variant. If "up" names a key that is not held, I say so and send nothing, since a stray release is also something a platform would not deliver.

The ordinary command shares the sending helpers, so its order stays: dispatch, platform default, pump, release. Its message keeps its text, and the note about the system still comes from the release, as the second out value overwrites the first today. The release helper forgets the key, so an ordinary "key Left" on a held Left ends the hold. The one oddity is "key Enter 3" while Enter is already held: the tap is skipped, which fits a key that is already down.

If the dispatch throws in the middle of a hold, the key stays recorded as held, because it is recorded before it is sent. I leave it that way instead of forcing a release in a finally block, which would run more program code during a failure and might hide the first exception. The state is recoverable: the "held" command shows each held key with its count, and "held up" releases them all. That loop runs over a copy, because each release removes an entry.

When nothing follows the key, the remainder may well be empty, and I have not confirmed how First treats an empty string, so I call it a second time only when there is text to split. "hold" with no number means one repeat, and a negative number is clamped to zero, which leaves a plain press and release. Callers inside the program pass a bare "Enter" or "Back"; those skip all three new variants and reach the existing path.

Tests should pin the sequence of presses and counts for "hold 3", that "down" twice gives counts 0 and 1 with no release, and that "up" then releases with count 1 and a further "up" sends nothing. One case should hold Enter on a button and expect a single click, and its companion should check that "key Enter 3" still clicks once. A last one should confirm that "key Back" prints the same text as before and that "held up" leaves "no key is held down" as the next answer.

@@ -10,16 +10,23 @@
 namespace Example
 {
     /// <summary>
-    /// What a platform hands in: keys (to the program's key dispatch, and those it leaves to the
+    /// What a platform hands in: keys (pressed and released at once, or held down while other
+    /// commands run; to the program's key dispatch, and those it leaves to the
     /// focused view: a view of the shell takes them, else arrows move the focus, Enter taps, and
     /// letters and digits go into a focused entry), taps and long presses on the elements the
     /// screen numbers, text typed into the focused entry, and the buttons of a page or dialog.
     /// </summary>
     public partial class Commands
     {
+        /// <summary>
+        /// The keys held down, each with the repeat count of its last press.
+        /// </summary>
+        readonly Dictionary<MyKeycode, int> _HeldKeys = new Dictionary<MyKeycode, int>();
+
         void AddInputCommands()
         {
-            Add("key", "KEY [long|N]: press and release a key (MyKeycode; long: a long press; N: the repeat count)", Key);
+            Add("key", "KEY [long|N|down|up|hold N]: press and release a key (MyKeycode; long: a long press; N: the repeat count; down: only press it, again: its next repeat; up: release it; hold N: press it, repeat it N times, release it)", Key);
+            Add("held", "[up]: print the keys held down, each with its repeat count (up: release them all)", HeldKeys);
             Add("tap", "N|TEXT: tap element {N} of the screen, or the one that shows TEXT", a => Tap(Target(a)));
             Add("long", "N|TEXT: long press on element {N} of the screen, or on the one that shows TEXT", a => { IPlatformInput v = Target(a) as IPlatformInput; if (v == null || !v.OnLongPress()) Say("no long press there"); });
             Add("type", "TEXT: type into the focused entry (its text becomes TEXT)", Type);
@@ -77,14 +84,82 @@
         {
             string rest;
             MyKeycode k = ParseKey(First(args, out rest));
+            string count = null;
+            string how = string.IsNullOrEmpty(rest) ? "" : First(rest, out count);
+            bool toOS;
+            switch (how)
+            {
+                case "down":
+                    bool down = PressHeld(k, out toOS);
+                    SayKey(k, " down", down, toOS);
+                    return;
+                case "up":
+                    KeyUp(k);
+                    return;
+                case "hold":
+                    HoldKey(k, Math.Max(0, Int(count, 1)));
+                    return;
+            }
             bool longPress = rest == "long";
             int repeat = longPress ? 0 : Math.Max(0, Int(rest, 0));
+            bool done = SendKeyDown(k, repeat, longPress, out toOS);
+            SendKeyUp(k, repeat, longPress, out toOS);
+            SayKey(k, "", done, toOS);
+        }
+
+        /// <summary>
+        /// The first press of a key that stays down, or the next repeat of one that is down.
+        /// </summary>
+        bool PressHeld(MyKeycode k, out bool toOS)
+        {
+            int last;
+            int repeat = _HeldKeys.TryGetValue(k, out last) ? last + 1 : 0;
+            _HeldKeys[k] = repeat;
+            return SendKeyDown(k, repeat, false, out toOS);
+        }
+
+        /// <summary>
+        /// A press, its repeats with a growing count, and the release, as a platform sends them.
+        /// </summary>
+        void HoldKey(MyKeycode k, int repeats)
+        {
             bool toOS;
+            bool done = PressHeld(k, out toOS);
+            for (int i = 0; i < repeats; i++)
+                done |= PressHeld(k, out toOS);
+            SendKeyUp(k, _HeldKeys[k], false, out toOS);
+            SayKey(k, " held", done, toOS);
+        }
+
+        void KeyUp(MyKeycode k)
+        {
+            int repeat;
+            if (!_HeldKeys.TryGetValue(k, out repeat))
+            {
+                Say("key " + k + " is not held down");
+                return;
+            }
+            bool toOS;
+            bool done = SendKeyUp(k, repeat, false, out toOS);
+            SayKey(k, " up", done, toOS);
+        }
+
+        bool SendKeyDown(MyKeycode k, int repeat, bool longPress, out bool toOS)
+        {
             bool done = MainUIManager._m.DispatchKeyEvent(k, true, longPress, repeat, null, out toOS) || PlatformKey(k, true, repeat, longPress);
             _Host.Ui.Pump(0);
-            if (!MainUIManager._m.DispatchKeyEvent(k, false, longPress, repeat, null, out toOS))
-                PlatformKey(k, false, repeat, longPress);
-            Say("key " + k + (done ? " handled" : " not handled") + (toOS ? " (left to the system)" : ""));
+            return done;
+        }
+
+        bool SendKeyUp(MyKeycode k, int repeat, bool longPress, out bool toOS)
+        {
+            _HeldKeys.Remove(k);
+            return MainUIManager._m.DispatchKeyEvent(k, false, longPress, repeat, null, out toOS) || PlatformKey(k, false, repeat, longPress);
+        }
+
+        void SayKey(MyKeycode k, string how, bool done, bool toOS)
+        {
+            Say("key " + k + how + (done ? " handled" : " not handled") + (toOS ? " (left to the system)" : ""));
         }
 
         /// <summary>
@@ -106,6 +181,9 @@
                 case MyKeycode.DpadUp:
                     return MoveFocus(-1);
                 case MyKeycode.Enter:
+                    // Enter held down taps once: its repeats are no new taps.
+                    if (repeat > 0 && _HeldKeys.ContainsKey(k))
+                        return false;
                     if (f is Entry)
                     {
                         ((Entry)f).SendCompleted();
@@ -138,6 +216,20 @@
             return false;
         }
 
+        /// <summary>
+        /// Prints the keys held down, or releases them all.
+        /// </summary>
+        void HeldKeys(string args)
+        {
+            if (_HeldKeys.Count == 0)
+                Say("no key is held down");
+            foreach (KeyValuePair<MyKeycode, int> held in _HeldKeys.ToList())
+                if (args == "up")
+                    KeyUp(held.Key);
+                else
+                    Say("key " + held.Key + " is held down, repeat count " + held.Value);
+        }
+
         void Type(string text)
         {
             Entry e = _Host.Focus.Focused as Entry;
